The daily reward popup and its reminder do not follow the schedule that decides when the primary reward unlocks. In the editor and the Test debug config the reward returns after 24 seconds, yet the popup promises 24 hours and the reminder is set almost a day ahead, so the flow cannot be tried out. For players, the reminder is counted from the tap on YES, so it slips later the longer the popup stays open. Make unlock, popup and reminder agree, count the reminder from the claim, and send none once its moment has passed. Unlock times and the players' popup wording must stay as they are.

The time between two primary rewards is stated three times in this class, and the three do not agree. GetTimeToNextPrimaryReward works out the unlock from Wallet.dailyRewardTime and knows about two modes: hours less a buffer for players, plain seconds in the editor or the Test debug config. The popup text has "24 hours" typed into it. SetReminder has its own arithmetic, which multiplies up to seconds from hours and never asks which mode is running.

The Test config shows the gap most clearly. Take a claim at 08:00:00. GetTimeToNextPrimaryReward adds 24 seconds, so the reward is due at 08:00:24. The popup still says the next one comes in 24 hours, and a tap on YES asks for a notification 85500 seconds away. Anyone checking the claim, unlock and reminder loop on a test build gets the first two in under half a minute and has to wait until the next day for the third.

The second problem reaches players. The delay of 85500 seconds is a constant, and SetReminder runs when YES is tapped, so the reminder lands 23.75 hours after the tap and not after the claim. With a claim at 08:00 UTC and an immediate YES it arrives at about 07:45 the next day. If the phone is put down with the popup open and YES is tapped at 10:00, it arrives at 09:45, although the reward has been due since 07:00. The existing comment says a quarter hour early is what is wanted, and that only holds when the answer is instant.

The smallest repair would be to repeat the editor-or-Test condition inside SetReminder and again around the popup string. I don't want that, because it leaves three copies of the rule and adds two more places to forget when the period changes. The cause is that the period is not described once, so I would rather rewrite the timing part around a single schedule and let the unlock, the text and the reminder all read from it.

The schedule keeps hoursBetweenPrimaryRewards and primaryActivatedBufferTime with their present values and gains the quarter-hour lead as a named field, reminderLeadTime. All of them are treated as units, and ScheduleUnitsToTime turns units into a TimeSpan of hours or seconds. The mode check lives in IsScheduleInSeconds, with the same condition as today. It stays a method and not a cached static field, since the debug config could probably change after the class is first touched, and the present code also evaluates it on every call.

GetNextPrimaryRewardTime gives the unlock as an absolute moment in place of a remaining span. In hours mode it is the claim time plus 24 minus 1 units, in seconds mode plus 24 with no buffer, exactly the two cases that exist now. A claim at 08:00 UTC still unlocks at 07:00 UTC the next day. I subtract the buffer from the period before adding to the claim time, as the present code does. A wallet that has never claimed may well hold the minimum DateTime, and taking an hour off that first would throw.

With an absolute moment, availability becomes a plain comparison: PrimaryRewardAvailable is true when the current UTC time is at or past the unlock. The present form, a remaining TotalHours of zero or less, has the same boundary, including the exact instant. GetBestRewardAvailable currently makes its own check on TotalSeconds and needs a comment to explain why that agrees with the other one. It can simply ask PrimaryRewardAvailable, and the explanation is no longer needed. The daily reward UI and the mission-end bonus both call these public methods, so their signatures and answers have to stay put, and they do.

The reminder time needs slightly more care than a unit swap. In hours mode 23.75 units after the claim is 45 minutes past the unlock, because the buffer is a full unit. In seconds mode there is no buffer, so 23.75 seconds is a quarter second before the reward is due, and the notification would invite someone to collect a reward that is not there yet. GetReminderTime therefore takes the later of the two moments. For players that is still 23.75 hours after the claim, and on a test build it is the unlock itself at 24 seconds.

SetReminder then asks how far away that moment is. For the claim at 08:00 UTC with YES at 08:00:05 the delay is 85495 seconds where it used to be 85500, and the reminder lands at 07:45:00 and not 07:45:05. With YES at 10:00 it is 78300, which again lands at 07:45. On a test build with a claim at 08:00:00 and YES at 08:00:03 the delay is 21 seconds, against 85500 today. SendNotification takes whole seconds, so I round up; truncating could put the test reminder a fraction before the unlock.

Counting from the claim opens a case that a fixed delay never had: the popup can outlive the reminder. If YES comes more than 23.75 hours after the claim, or more than 24 seconds on a test build, the remaining time is zero or negative. The reward is already due by then and the player is in the game, so a notification about it would be noise, and I don't know what SendNotification does with a negative delay. SetReminder returns without sending anything. That is a deliberate difference from today, when such a tap would book a reminder for nearly a day later.

The popup string takes the period from GetPrimaryRewardPeriodText, which yields "24 hours" for players and "24 seconds" in the fast mode. The text goes through ShowPopupAndTranslate, so the full English sentence is probably the lookup key, and that is why the player wording has to come out character for character the same, including the full stop and the two line breaks. The seconds variant probably has no translation and would appear in English, which is acceptable on a test build. It is still worth checking that the lookup falls back quietly.

I leave the buffer out of the popup text. The sentence promises 24 hours while the reward is in fact due after 23, and that looks intentional: coming back at the same time each day always works, and nobody is told to wait for less than it takes. Printing 23 would alter what players read and would miss the translation too. The notification message also stays as it is.

A test should pin the unlock boundary by setting Wallet.dailyRewardTime: in the editor a claim 23 seconds ago leaves the primary reward unavailable and one 24 seconds ago makes it available, with GetBestRewardAvailable returning the matching quantity. It should also hold that the reminder time never falls before the unlock. Application.isEditor is true for anything run in the editor, so the hours branch can only be exercised in a build without the Test config, and I would check there that a late YES still gives a reminder 23.75 hours after the claim.

On a device with the Test config the whole loop can then be walked by hand: claim, read "24 seconds", tap YES, leave the app and see the notification arrive about when the reward is due. Waiting past that point before tapping YES should produce no notification at all. Whether the notification plugin honours delays as short as twenty seconds still has to be checked on a device, but the value handed to it is at least the right one.

@@ -2,7 +2,9 @@
  * Picks which coin reward a rewarded video pays: a large primary reward once per period counted
  * from Wallet.dailyRewardTime, or else a smaller secondary one. Awake and Start fill the two
  * shared static Reward structs, including the award delegates that add coins and save the wallet.
- * The primary award also restamps the claim time and offers a reminder notification. Update
+ * The primary award also restamps the claim time and offers a reminder notification. The unlock
+ * time, the period named in the popup and the reminder time all come from one schedule, which
+ * counts in hours for players and in seconds in the editor or the Test debug config. Update
  * watches for the primary reward becoming due again and raises onPrimaryRewardAvailable once for
  * each change from unavailable to available.
  */
@@ -38,38 +40,60 @@
     static Reward primary = new Reward();
     static Reward secondary = new Reward();
 
+    // The schedule of the primary reward, counted from Wallet.dailyRewardTime. The three values are
+    // in schedule units: hours for players, seconds in the editor or the Test debug config.
     static int hoursBetweenPrimaryRewards = 24;
 
+    // How much earlier than the full period the reward unlocks. Not used when counting in seconds.
     static double primaryActivatedBufferTime = 1;
+
+    // How much earlier than the full period the reminder goes out, just in case we want to give a
+    // bonus for it.
+    static double reminderLeadTime = 0.25;
 
     static public Reward GetBestRewardAvailable()
     {
-        // This checks TotalSeconds and PrimaryRewardAvailable checks TotalHours, but both reach
-        // zero at the same instant, so the two always agree.
-        if (GetTimeToNextPrimaryReward().TotalSeconds <= 0)
-
-            return primary;
-
-        return secondary;
+        return PrimaryRewardAvailable() ? primary : secondary;
     }
 
-    static TimeSpan GetTimeToNextPrimaryReward()
+    static bool IsScheduleInSeconds()
     {
-        if (Application.isEditor || DebugConfigs.debugConfig == DebugConfig.Test)
-        {
-            // In the editor or the Test debug config the period counts in seconds, so with 24 the
-            // primary reward returns 24 seconds after a claim, with no early buffer.
-            return Wallet.dailyRewardTime.AddSeconds(hoursBetweenPrimaryRewards) - DateTime.UtcNow;
-        }
+        return Application.isEditor || DebugConfigs.debugConfig == DebugConfig.Test;
+    }
 
+    static TimeSpan ScheduleUnitsToTime(double units)
+    {
+        return IsScheduleInSeconds() ? TimeSpan.FromSeconds(units) : TimeSpan.FromHours(units);
+    }
+
+    static DateTime GetNextPrimaryRewardTime()
+    {
         // The buffer makes the primary reward due early: with 24 and 1, a claim at 08:00 UTC
-        // unlocks it at 07:00 UTC the next day.
-        return Wallet.dailyRewardTime.AddHours(hoursBetweenPrimaryRewards - primaryActivatedBufferTime) - DateTime.UtcNow;
+        // unlocks it at 07:00 UTC the next day. When counting in seconds there is no buffer, so
+        // the reward returns 24 seconds after a claim.
+        var buffer = IsScheduleInSeconds() ? 0 : primaryActivatedBufferTime;
+
+        return Wallet.dailyRewardTime + ScheduleUnitsToTime(hoursBetweenPrimaryRewards - buffer);
+    }
+
+    static DateTime GetReminderTime()
+    {
+        var reminderTime = Wallet.dailyRewardTime + ScheduleUnitsToTime(hoursBetweenPrimaryRewards - reminderLeadTime);
+        var rewardTime = GetNextPrimaryRewardTime();
+
+        // Without the buffer the lead would put the reminder before the unlock, so never remind
+        // about a reward that is not due yet.
+        return reminderTime > rewardTime ? reminderTime : rewardTime;
+    }
+
+    static string GetPrimaryRewardPeriodText()
+    {
+        return hoursBetweenPrimaryRewards + (IsScheduleInSeconds() ? " seconds" : " hours");
     }
 
     static public bool PrimaryRewardAvailable()
     {
-        return GetTimeToNextPrimaryReward().TotalHours <= 0;
+        return DateTime.UtcNow >= GetNextPrimaryRewardTime();
     }
 
     void Awake()
@@ -119,16 +143,24 @@
 			Wallet.SaveWallet();
 
             var popup = GenericPopup.GetInstance(UIMenuManager.StackOptions.Pop);
-            popup.ShowPopupAndTranslate("Next daily " + primary.GetQuantityWithMint() + " Coins reward in 24 hours.\n\nWould you like a reminder?", "NO", null, "YES", SetReminder);
+            popup.ShowPopupAndTranslate("Next daily " + primary.GetQuantityWithMint() + " Coins reward in " + GetPrimaryRewardPeriodText() + ".\n\nWould you like a reminder?", "NO", null, "YES", SetReminder);
         };
     }
 
     void SetReminder()
     {
+        // The reminder time is counted from the claim, so the time the popup stayed open before
+        // the tap on YES does not push it back.
+        var secondsToReminder = (GetReminderTime() - DateTime.UtcNow).TotalSeconds;
+
+        // The popup was left open past the reminder time: the reward is already due.
+        if (secondsToReminder <= 0) return;
+
         var message = "Collect your free daily " + primaryAdWatchRewardQuantity + " coins reward!";
 
-        // With 24 hours this is 23.75 * 3600 = 85500 seconds.
-        var delay = (int)((hoursBetweenPrimaryRewards - 0.25) * 60 * 60); // set up the reminder a quarter hour early just in case we want to give a bonus for it
+        // Rounded up so that the reminder never comes before its time. With 24 hours and a tap
+        // right after the claim this is 23.75 * 3600 = 85500 seconds.
+        var delay = (int)Math.Ceiling(secondsToReminder);
 
         SimpleAndroidNotifications.SendNotification(string.Empty, string.Empty, message, delay);
     }
